A link between two albums can carry a first and a last disc, but the class says nothing about what those values mean. Every caller has to work out for itself whether a link applies to a given disc and what a missing end stands for, and a range whose first disc comes after its last passes validation unnoticed. Give the range one documented meaning: inclusive, with a missing end open. Callers should be able to ask whether a link is limited to certain discs, whether it covers a disc and whether two links have a disc in common, and to set both ends together safely. Validate should reject a backwards range with a FormatException.

The disc range is the one part of this message where two fields only make sense together, and nothing treats them that way. FirstDisc and LastDisc are two independent nullable integers, and the FirstDisc setter simply stores what it is given. The properties carry no comment either, so a reader cannot tell whether the last disc is included, or what it means for only one of the two to be present.

That leaves the meaning to whoever consumes the message. Anyone who wants to know whether a link applies to disc 3 has to write the comparison and decide about the missing ends, and two such pieces of code can easily disagree. One might read a first disc of 3 with no last disc as disc 3 alone, another as disc 3 onwards. The class that owns the fields is the right place to settle that.

The second gap is in Validate. It tests the bits for the required fields and then returns. Take a link with all three required fields assigned, FirstDisc at 5 and LastDisc at 2, validated with the prefix "album". All three bit tests pass, so the method returns quietly and the message counts as good, although no disc lies between 5 and 2. Whatever consumes it then sees a link that applies to nothing, or to something odd, depending on how its own comparison is written.

I settle on inclusive ends, with a null end meaning no limit on that side. Inclusive follows from the names: something called LastDisc is most naturally the last disc that belongs to the range. Treating null as open keeps the two ends symmetrical and gives a sensible answer when both are absent, namely that the link concerns every disc. The single-disc reading of a lone FirstDisc is the main rival, but it has no matching reading for a lone LastDisc. Whether any producer relies on that reading still has to be checked, so I put the rule in the comments on both properties, where a producer will meet it.

On top of that rule I want three questions answered. HasDiscRange says whether the link is limited at all, which is true as soon as either end is set. CoversDisc takes a disc number and returns false if it falls before a set first disc or after a set last disc. SharesDiscsWith takes another link and says whether some disc lies in both ranges. The header comment notes that equality looks only at the album id and the type, so two links that compare equal may still concern different discs, and this last question lets a caller tell them apart without touching equality.

With FirstDisc at 3 and LastDisc null, CoversDisc returns false for 2, because 2 is below the first disc, and true for both 3 and 7, because there is no upper end to exceed. With both ends null it returns true for any number. With the backwards range of 5 to 2 it returns false for everything: a number below 5 fails the first test, and any number that passes it is above 2 and fails the second.

For the overlap I take the later of the two first discs and the earlier of the two last discs, and ask whether the former is no greater than the latter. A missing first disc stands in as int.MinValue and a missing last disc as int.MaxValue, so open ends need no branches of their own. A range of 1 to 3 against one starting at 3 with no end compares 3 with 3 and gives true, since disc 3 is in both. A range of 1 to 2 against the same open range compares 3 with 2 and gives false.

The same arithmetic deals with a backwards range without a special case. If one link runs from 5 to 2, the later first disc is at least 5 and the earlier last disc is at most 2, so the answer is false whatever the other link holds. That agrees with CoversDisc, which matters because neither method requires that Validate has run first.

It is tempting to put the ordering check into the property setters, but that would break honest use. Someone moving a link from discs 1 to 2 over to discs 5 to 7 assigns one property and then the other; if FirstDisc goes first, the object briefly holds 5 and 2. A checking setter would throw on a correct sequence or force callers to learn an order. So the setters stay permissive, and SetDiscRange takes both ends at once, throws ArgumentException if they are backwards and only then assigns either of them. A refused call leaves the old range intact.

Validate is the natural place for the check on finished messages, since it already reports structural faults as FormatException with the prefix and field name. I put the range test after the three required-field tests, so a message with a missing required field still fails with the same text as today. For the link with 5 and 2 and the prefix "album", the new outcome is a FormatException reading "Field album/FirstDisc is 5, which is after album/LastDisc 2". Both values are in the text because either of them may be the wrong one.

SetDiscRange and Validate share a small private helper for the comparison, so the two cannot drift apart. It relies on the lifted greater-than operator, which yields false when either operand is null, and that is exactly what I want: a range with an open end cannot be backwards. Equal ends are not backwards either; 2 to 2 is a single disc and must stay acceptable.

Reading from bytes needs care with its comment rather than its code. The comment there promises that a freshly deserialized message passes Validate, and that stops being wholly true once Validate looks at the range. I keep the reading itself tolerant, so stored messages still load, and reword the comment to say that the required-field checks pass while a backwards range fails only when Validate is called. The written form is not involved at all, because nothing new is stored.

The visible change for existing callers is therefore narrow: Validate can now throw for a message it used to let through, and only when both ends are set and the first is greater than the last. Code that reads messages by field name probably calls Validate at the end, so such a message would be refused there. That is the intention, but it is worth checking whether any stored data holds backwards ranges before this goes out.

Tests should pin the boundaries: both ends of a closed range are covered and their neighbours are not, each half-open form works, and an unset range covers everything. Overlap should be checked in both directions for touching, separate and backwards ranges. For Validate, I want 5 and 2 to throw, 2 and 2 to pass, a lone end to pass, and a message that lacks Strength and also has a backwards range to complain about Strength. A refused SetDiscRange should leave both previous values in place.

@@ -2,7 +2,10 @@
  * Carries one album-to-album link as a message. It has three required fields (relationship type,
  * target album id and strength) and optional ones (disc range, sequence, basis, confidence and
  * authoring release id). Each setter of a required property ORs one bit into _setFlag0, and
- * Validate reads those bits back to throw FormatException for any required field never assigned.
+ * Validate reads those bits back to throw FormatException for any required field never assigned, and
+ * it also rejects a disc range whose first disc comes after its last. HasDiscRange, CoversDisc,
+ * SharesDiscsWith and SetDiscRange all read that range the same way: both ends are inclusive and a
+ * null end is open.
  * Serialize(Stream) and Deserialize write and read the fields in one fixed, untagged order.
  * SetField and Serialize(IMessageWriter) exchange fields by name, and any name that matches no
  * field is kept in a lazily created DynamicMessage. Equality and hashing look only at AlbumId and
@@ -138,6 +141,10 @@
                 this._setFlag0 |= 0x4;
             }
         }
+        /// <summary>
+        /// First disc the link applies to, inclusive. Null means there is no lower limit. The
+        /// setter does not compare it with LastDisc; use SetDiscRange to set both ends with a check.
+        /// </summary>
         public int? FirstDisc
         {
             get
@@ -149,6 +156,10 @@
                 this._FirstDisc = value;
             }
         }
+        /// <summary>
+        /// Last disc the link applies to, inclusive. Null means there is no upper limit, so a link
+        /// with only FirstDisc set applies to that disc and every later one.
+        /// </summary>
         public int? LastDisc
         {
             get
@@ -203,6 +214,64 @@
             {
                 this._AuthoringReleaseId = value;
             }
+        }
+
+        /// <summary>
+        /// True when at least one end of the disc range is set. False means the link applies to
+        /// every disc.
+        /// </summary>
+        public bool HasDiscRange
+        {
+            get
+            {
+                return this._FirstDisc != null || this._LastDisc != null;
+            }
+        }
+
+        /// <summary>
+        /// Sets both ends of the disc range together. Either may be null to leave that end open.
+        /// Throws ArgumentException, and changes nothing, when first comes after last.
+        /// </summary>
+        public void SetDiscRange(int? first, int? last) {
+            if (IsBackwardsDiscRange(first, last)) {
+                throw new ArgumentException(String.Format("First disc {0} is after last disc {1}", first, last));
+            }
+            this.FirstDisc = first;
+            this.LastDisc = last;
+        }
+
+        /// <summary>
+        /// Tells whether the link applies to the given disc. A link without a disc range covers
+        /// every disc, and one with a backwards range covers none.
+        /// </summary>
+        public bool CoversDisc(int disc) {
+            if (this._FirstDisc != null && disc < this._FirstDisc.Value) {
+                return false;
+            }
+            if (this._LastDisc != null && disc > this._LastDisc.Value) {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether at least one disc is covered by both this link and the other one. Only
+        /// the disc ranges are compared, not the albums or the relationship types.
+        /// </summary>
+        public bool SharesDiscsWith(AlbumRelationship other) {
+            if (other == null) {
+                throw new ArgumentNullException("other");
+            }
+            // The common part runs from the later first disc to the earlier last disc. It is empty
+            // when those two cross, which is always so if either range is backwards.
+            int first = Math.Max(this._FirstDisc ?? int.MinValue, other._FirstDisc ?? int.MinValue);
+            int last = Math.Min(this._LastDisc ?? int.MaxValue, other._LastDisc ?? int.MaxValue);
+            return first <= last;
+        }
+
+        static bool IsBackwardsDiscRange(int? first, int? last) {
+            // Comparing with null gives false, so a range with an open end is never backwards.
+            return first > last;
         }
 
         public virtual void Serialize(Stream s) 
@@ -224,7 +293,9 @@
         public virtual void Deserialize(byte[] r, ref int pos) 
         {
             // Assigning through the properties rather than the backing fields sets the required
-            // bits in _setFlag0, so a freshly deserialized message passes Validate.
+            // bits in _setFlag0, so a freshly deserialized message passes the required-field checks
+            // in Validate. The disc range is not checked here, so a backwards one is read as it
+            // stands and fails only when Validate is called.
             this.RelationshipType = (AlbumRelationshipType)BinaryMessageUtils.ReadInteger(r, ref pos);
             this.AlbumId = BinaryMessageUtils.ReadSooid(r, ref pos);
             this.Strength = BinaryMessageUtils.ReadInteger(r, ref pos);
@@ -390,6 +461,11 @@
             if ((this._setFlag0 & 0x1) == 0) { throw new System.FormatException(String.Format("Non-nullable field {0}/RelationshipType is missing", prefix)); }
             if ((this._setFlag0 & 0x2) == 0) { throw new System.FormatException(String.Format("Non-nullable field {0}/AlbumId is missing", prefix)); }
             if ((this._setFlag0 & 0x4) == 0) { throw new System.FormatException(String.Format("Non-nullable field {0}/Strength is missing", prefix)); }
+            // The setters accept the two ends in any order, so a backwards range is caught here,
+            // once the message is complete.
+            if (IsBackwardsDiscRange(this._FirstDisc, this._LastDisc)) {
+                throw new System.FormatException(String.Format("Field {0}/FirstDisc is {1}, which is after {0}/LastDisc {2}", prefix, this._FirstDisc, this._LastDisc));
+            }
         }
 
         public void Clear() {
